When the CSVStoneReset table is loaded, a single empty, non-numeric or out-of-range cell ends the whole load. Rows before it stay and every row after it is lost, so one typo can leave most of the table missing. The log gives a row and column but not the offending text.

A bad cell should cost only its own row. That row should be left out and the rest of the table still loaded. The error should give the line, the column and the text found, and say whether it is not a number or too large. Cells accepted today must keep loading with the same values.

Each of the three columns goes through a bare Convert.ToInt32 on its cell. That call throws FormatException for an empty or non-numeric string and OverflowException for a number outside the Int32 range. Nothing inside the row handles either, so the exception travels to the catch that logs "CSVStoneReset load failed". By then the reading loop has been left. The comment above the id conversion says as much: the whole load ends, with earlier rows kept.

That is out of proportion to the fault. A row that is too short is already treated more gently: its branch logs, reads the next line, advances nLine and continues. A missing cell therefore costs one row, while a mistyped cell costs that row and everything below it. I see no reason for the two to differ, since in both cases the row is unusable and its neighbours are fine.

Take three data rows, "1,10,5", "2,abc,8" and "3,30,15". The old comment in the catch places the second data row at row 5, so today the second row throws at line 5 with nColumn at 2. The log shows the load failure, the exception's own message and "Error in CSVStoneReset row:5 col:2 ". The table ends up holding id 1 only. Id 3 is absent although its row is perfectly good, and nothing in the log says that it was dropped.

With the new behaviour the same input leaves ids 1 and 3 in the table, and the log has one line for the bad cell: Cell "abc" is not a whole number in line 5 column 2 of CSVStoneReset, the row is skipped. If the third cell of that row were 2147483648 instead, with a valid second cell, the text would say the cell is out of range, at column 3. The two causes deserve different wording because they send whoever edits the table to different mistakes.

I considered wrapping the body of the loop in its own try block. It would contain the damage, but it would also swallow any other exception raised while handling a row and present it as a bad row. It would still have only the exception message, the line and the column to report, without a dependable way to show the cell. A small helper that converts one cell knows the text, the line and the column, and it catches exactly the two exceptions that mean the text is bad. Anything else still reaches the outer catch.

Inside the helper I keep Convert.ToInt32 rather than moving to int.TryParse. The two differ for a null string, which Convert turns into 0 and TryParse rejects. The splitter probably never returns a null cell, but keeping the same conversion means I need not depend on that: whatever loads today loads with the same value. It also lets me tell a format problem from an overflow without parsing twice. Exceptions are not cheap, but they occur only for faulty cells.

The three call sites follow the pattern of the short-row branches: read the next line, advance nLine, continue. Both steps matter. Forgetting the read would loop forever on the same row, and forgetting the counter would make every later message point one line too high. Each call passes nColumn, which has just been set for that column, so the position in the message matches the numbering the catch already uses. Conversion stops at the first bad cell of a row, so a row with two bad cells yields one message and needs a second look after the first repair.

The conversion of the last column sits before the duplicate check, so a row rejected for a bad cell never reaches it. If id 2 has a bad row and a good row further down, the good one is loaded and is not called a duplicate. The partly filled Item is simply dropped. No half-read row with a 0 in place of the bad value can enter the table, which matters because a cost of 0 would look like real data.

For callers, the one visible difference is that rows below a bad cell are now present. The card system walks m_kItems and reads each value as an Item; it will see those extra entries, in the same shape as before. For a table with no bad cells the loop adds what it added before. Two comments become false and have to change with the code: the one promising that a bad cell ends the load, and the one in the catch that uses a bad nNeedDiamond cell as its example. The summary above the loader should mention the new skip too.

A test should pin down a bad cell in each of the three columns, checking that the rows on both sides survive and that the bad id has no entry. An empty cell and 2147483648 should each produce their own wording, with the right line and column. I would also place a bad row directly before a second bad row and as the last row, since those cases exercise the advance to the next line. Finally, a negative number and a cell with surrounding spaces should still load, as Convert.ToInt32 accepts both.

@@ -58,8 +58,9 @@
 		public System.Int32 nNeedDiamond;
 	}
 	/// <summary>
-	/// Same decode and parse steps as CSVStone, with three integer columns. A row with fewer than
-	/// three cells is logged and skipped.
+	/// Same decode steps as CSVStone, with three integer columns. A row with fewer than three cells,
+	/// or with a cell that does not convert to Int32, is logged and skipped; the rows after it are
+	/// still loaded.
 	/// </summary>
 	private void InitCSV()
 	{
@@ -129,9 +130,14 @@
 				 	nLine++;
 				 	continue;
 				 }
-				 // A non-numeric or empty cell makes Convert.ToInt32 throw, which ends the whole
-				 // load in the catch below, with earlier rows kept.
-				 kItem.id = Convert.ToInt32(lLine[0]);
+				 // A non-numeric, empty or out-of-range cell is logged by TryParseCell and costs
+				 // only this row; the same goes for the two columns below.
+				 if(!TryParseCell(lLine[0], nLine, nColumn, out kItem.id))
+				 {
+				 	strLine = sr.ReadLine();
+				 	nLine++;
+				 	continue;
+				 }
 				 nColumn = 2;
 				 if((1) >= lLine.Length)
 				 {
@@ -140,7 +146,12 @@
 				 	nLine++;
 				 	continue;
 				 }
-				 kItem.nBlaze = Convert.ToInt32(lLine[1]);
+				 if(!TryParseCell(lLine[1], nLine, nColumn, out kItem.nBlaze))
+				 {
+				 	strLine = sr.ReadLine();
+				 	nLine++;
+				 	continue;
+				 }
 				 nColumn = 3;
 				 if((2) >= lLine.Length)
 				 {
@@ -149,7 +160,12 @@
 				 	nLine++;
 				 	continue;
 				 }
-				 kItem.nNeedDiamond = Convert.ToInt32(lLine[2]);
+				 if(!TryParseCell(lLine[2], nLine, nColumn, out kItem.nNeedDiamond))
+				 {
+				 	strLine = sr.ReadLine();
+				 	nLine++;
+				 	continue;
+				 }
 				// A duplicate id is logged and that row is skipped; the first one is kept.
 				if(m_kItems.ContainsKey(kItem.id))
 				{
@@ -172,7 +188,8 @@
      	{
      		Debug.LogError("CSVStoneReset load failed");
      		Debug.LogError(ex.Message);
-     		// For a bad nNeedDiamond cell in the second data row this logs row:5 col:3.
+     		// Bad cells are skipped in the loop and do not get here. A failure before the first
+     		// data row logs row:4 col:0.
      		Debug.LogError(string.Format("Error in CSVStoneReset row:{0} col:{1} ", nLine, nColumn) );
      		sr.Close();
             sr.Dispose();
@@ -185,6 +202,30 @@
         }
     }
 	/// <summary>
+	/// Converts one cell. When the text is not a whole number or does not fit Int32, logs its line,
+	/// column and text, and returns false with 0.
+	/// </summary>
+	private static bool TryParseCell(string strCell, int nLine, int nColumn, out int nValue)
+	{
+		string strReason;
+		try
+		{
+			nValue = Convert.ToInt32(strCell);
+			return true;
+		}
+		catch(FormatException)
+		{
+			strReason = "is not a whole number";
+		}
+		catch(OverflowException)
+		{
+			strReason = "is out of range";
+		}
+		nValue = 0;
+		Debug.LogError(string.Format("Cell \"{0}\" {1} in line {2} column {3} of CSVStoneReset, the row is skipped", strCell, strReason, nLine, nColumn));
+		return false;
+	}
+	/// <summary>
 	/// Returns csvid itself when the row exists, so it works as an existence check.
 	/// </summary>
 	public bool GetId(int csvid, out int nValue)
